The for loop only counts upward. A negative step is accepted and shown in the summary, but it does not count down. When the start is above the stop, the loop runs no iterations. When the start is at or below the stop, it runs forever, drifting further below the stop, until a failure or stop request ends it.

Users need descending loops such as 10 down to 1 in steps of -1. These should visit each value, including the stop value, exactly as ascending loops do. Loops with a positive or zero step should behave as they do today.

Today `UserRun` turns start, stop and step into decimals and runs the child `SerialFlowControl` while `current <= stop`, adding `step` after each pass. That single comparison assumes the loop counts up. The comment above the loop admits the gap. It says a step of zero or below never moves toward the stop, so only `StopNow` can end such a loop.

A negative step therefore has two broken outcomes, and neither is useful. Take start 3, stop 1, step -1, the obvious way to count down from 3 to 1. The first test is 3 <= 1, which is false, so nothing runs and the loop quietly does nothing. Now take start 1, stop 3, step -1, which is nonsense as a descending loop. The first test is 1 <= 3, which is true. The body runs with 1, then 0, then -1, and the test never becomes false. The loop keeps running iterations named "Iteration[0]", "Iteration[-1]" and so on. Only `StopNow` ends it, once an outcome or state asks it to.

The property grid and `ToString` already show "Step -1" without complaint. A user is invited to write a descending loop and is then given one of those two results. The fix is to make the sign of the step choose the direction. With a negative step, the loop goes on while the current value has not dropped below the stop value.

I keep the change small in the loop itself. The decimal counter, the inclusive bound, the reporting name, the outcome merging, the break before the increment and the post-loop Skip/Pass fix-up all stay. Only the condition of the `while` changes, plus the comments that describe it. I move the comparison into a private static helper, `IsWithinRange(current, stop, step)`. It returns `current >= stop` when step is negative and `current <= stop` otherwise. A helper keeps the direction rule in one named place with its own documentation. An inline ternary in the `while` would be harder to read next to the existing comments.

One alternative is to precompute an iteration count from `(stop - start) / step` and loop on an integer. That would also handle both directions. But it would need its own rounding rules for steps that do not divide the range evenly. For example, start 0, stop 1, step 0.3 should give 0, 0.3, 0.6 and 0.9. A count would also change how `m_currentValue` advances. Comparing the running decimal against the stop keeps the existing exactness argument: fractional steps land on the stop value exactly because the sum is done in decimal. That argument holds just as well when the step is negative. Another option is to swap start and stop and run upward when the step is negative. That would visit the values in the wrong order and report the wrong `CurrentValue` to the results conditions, so I reject it.

A zero step needs a deliberate choice. In the helper it falls into the upward branch, so `current <= stop` stays the test. If start is at or below stop, the loop runs until `StopNow` ends it, exactly as today. If start is above stop, it runs no iterations, also as today. I could reject a zero step outright. But the step is a plain settable property that saved sequences may already hold. Throwing from the setter or from assembly could break loading or running existing sequences, and this task does not call for that. So zero keeps its current meaning, and the comments say so plainly.

Here are the two examples under the new lines. Start 3, stop 1, step -1: the helper sees a negative step and tests 3 >= 1, which is true, so the body runs with "Iteration[3]". The counter then becomes 2, then 1, and both pass the test. After the pass with 1, the counter becomes 0, and 0 >= 1 is false, so the loop ends after three iterations. Start 1, stop 3, step -1: the first test is 1 >= 3, which is false, so the loop runs no iterations instead of running without end. This is the direction-aware version of a start that lies past its stop.

Ascending loops are untouched. A positive step takes the `current <= stop` branch, which is the present test. The defaults of 1, 1, 1 still run once, and start 0, stop 1, step 0.25 still gives 0, 0.25, 0.5, 0.75 and 1. I keep those examples in the loop comment and add the descending one beside them.

After a completed descending loop, `m_currentValue` ends one step past the stop, at 0 in the first example. This mirrors the ascending case, where start 1, stop 3, step 1 leaves it at 4. That happens because the increment and the assignment to `m_currentValue` come before the `while` test. When `StopNow` breaks the loop, `CurrentValue` still holds the value of the iteration that stopped it, in either direction, because the break still comes before the increment. I leave that comment alone since it stays true.

If a descending loop runs no iterations, the outcome fix-up after the loop behaves as it does for an ascending loop that runs none. It compares the loop's outcome with whatever outcome the child `SerialFlowControl` already holds. I change nothing there.

The documentation is the other half of the work, because the direction rule is invisible from the property names. The class summary gains remarks saying the range is inclusive at both ends and the sign of the step picks the direction. It also says a start already past the stop in that direction runs nothing. `ValueStart` notes that it is the first value on every run. `ValueStop` notes that it is inclusive and must sit on the correct side of the start for the step's sign. `ValueStep` says it increments or decrements and spells out what zero does. The comment on the increment line gains a note that adding a negative step moves the counter down. The rest of that comment stays true as written.

No public name, default, text or stored value changes. `ToString` and `CallSummary` already print the step with its sign, so "For CurrentValue = 3 To 1, Step -1" is now simply accurate. The editors elsewhere in the program only look the class up by its full type name. Results conditions keep using the same condition name and report each descending value as it comes.

A test should pin down several things. Start 3, stop 1, step -1 yields reporting names "Iteration[3]", "Iteration[2]" and "Iteration[1]", in that order, and nothing more. Start 1, stop 0, step -0.25 yields five iterations, ending exactly on 0. Start 1, stop 3, step -1 yields none and returns promptly. The ascending cases above are unchanged. A zero step with start above stop runs no iterations. It is also worth checking that a failing iteration in a descending loop still makes `StopNow` break the loop with `CurrentValue` equal to the failing value.

@@ -13,6 +13,13 @@
 	/// Provides a <see cref="Sequence"/> control structure to implement a 
 	/// &quot;for loop&quot;.
 	/// </summary>
+	/// <remarks>
+	/// The loop counts from <see cref="ValueStart"/> to <see cref="ValueStop"/>, both
+	/// inclusive, by <see cref="ValueStep"/>. A positive step counts up and a negative
+	/// step counts down, so the loop runs as long as the current value has not passed the
+	/// stop value in the direction of the step. When the start value already lies past
+	/// the stop value in that direction, the loop runs no iterations.
+	/// </remarks>
 	public class ForLoopFlowControl : FlowControl
 	{
 		/// <summary>
@@ -98,6 +105,10 @@
 		/// <summary>
 		/// Gets or sets the value where to start counting for this "for" loop.
 		/// </summary>
+		/// <remarks>
+		/// This is the first value of <see cref="CurrentValue"/> on every run. Whether the
+		/// loop counts up or down from it depends on the sign of <see cref="ValueStep"/>.
+		/// </remarks>
 		public double ValueStart
 		{
 			get
@@ -113,6 +124,11 @@
 		/// <summary>
 		/// Gets or sets the value where to stop counting for this "for" loop.
 		/// </summary>
+		/// <remarks>
+		/// The stop value is inclusive in either direction. With a positive step it must be
+		/// at or above <see cref="ValueStart"/>, and with a negative step at or below it, for
+		/// the loop to run any iterations.
+		/// </remarks>
 		public double ValueStop
 		{
 			get
@@ -126,9 +142,15 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the value by which the counting is incremented for each iteration of 
-		/// this "for" loop.
-		/// </summary>
+		/// Gets or sets the value by which the counting is incremented or decremented for 
+		/// each iteration of this "for" loop.
+		/// </summary>
+		/// <remarks>
+		/// A positive step counts up from <see cref="ValueStart"/> to <see cref="ValueStop"/>,
+		/// and a negative step counts down. A step of zero never moves toward the stop value,
+		/// so once such a loop starts, only a stop condition from the outcome or state can 
+		/// end it.
+		/// </remarks>
 		public double ValueStep
 		{
 			get
@@ -191,11 +213,13 @@
 			decimal current = (decimal)m_valueStart;
 			decimal stop = (decimal)m_valueStop;
 			decimal step = (decimal)m_valueStep;
-			// The bound is inclusive and compared as decimals, so with the defaults 1, 1, 1 the
-			// body runs once; start 0, stop 1, step 0.25 gives values 0, 0.25, 0.5, 0.75 and 1. A
-			// step of zero or below never moves toward the stop, so only StopNow can end such a
-			// loop.
-			while (current <= stop)
+			// The bound is inclusive in either direction and compared as decimals. A positive
+			// step counts up, so with the defaults 1, 1, 1 the body runs once; start 0, stop 1,
+			// step 0.25 gives values 0, 0.25, 0.5, 0.75 and 1. A negative step counts down, so
+			// start 3, stop 1, step -1 gives values 3, 2 and 1. A start already past the stop in
+			// the direction of the step runs no iterations. A step of zero never moves toward
+			// the stop, so only StopNow can end such a loop once it has started.
+			while (IsWithinRange(current, stop, step))
 			{
 				// Each iteration gets its own reporting name, so iteration results stay apart; for
 				// example, a current value of 2.5 gives "Iteration[2.5]".
@@ -209,7 +233,7 @@
 				if( StopNow( this.Outcome, this.State ) )  break;
 							
 				// The counter is summed as a decimal, so fractional steps reach the stop value
-				// exactly instead of drifting past it.
+				// exactly instead of drifting past it; adding a negative step moves it down.
 				current += step;
 				m_currentValue = (double)current;
 			}
@@ -246,6 +270,29 @@
 		{
 			// not relevant to this control structure:
 			return false;
+		}
+
+		/// <summary>
+		/// Determines whether the specified value still lies within the range of this "for"
+		/// loop, taking the direction of counting into account.
+		/// </summary>
+		/// <param name="current">The value for the next iteration.</param>
+		/// <param name="stop">The inclusive value where counting stops.</param>
+		/// <param name="step">The value by which counting moves on each iteration; its sign 
+		/// gives the direction of counting.</param>
+		/// <returns>True if <paramref name="current"/> has not yet passed <paramref name="stop"/>
+		/// in the direction of <paramref name="step"/>; otherwise false.</returns>
+		private static bool IsWithinRange(decimal current, decimal stop, decimal step)
+		{
+			// A negative step counts down, so the loop goes on while the value has not dropped
+			// below the stop value:
+			if (step < 0)
+			{
+				return current >= stop;
+			}
+			// A positive step counts up. A step of zero keeps the upward comparison, so such a
+			// loop either runs no iterations or runs until StopNow ends it:
+			return current <= stop;
 		}
 
 		/// <summary>
